A setting data type is described by its name, description and Enum value together, but they can only be assigned one at a time, each checked just before it is stored. If a later value is rejected, the earlier ones have already been stored, leaving an object that mixes two definitions. We want callers to supply all three at once and have either all of them accepted or none stored. They should learn whether anything actually changed, and be able to ask beforehand whether the object already matches. Assigning the individual properties must keep working as it does now.

The three user properties here follow one pattern. Each setter passes the incoming value to ValidatePropertyValue with its own descriptor, and then hands it to SetValue. For a single property that is the right order, because a bad value never reaches the store. The gap appears when somebody wants to change what the setting data type is, which nearly always means touching more than one of Name, Description and Enum.

Nothing ties the three assignments together. The result of ValidatePropertyValue is not looked at in any setter, so it presumably signals a bad value by throwing. When that happens on the second or third assignment, the earlier ones have already gone through SetValue. The object then holds part of the new definition and part of the old one, and the exception tells the caller nothing about that.

Take an object holding "Text", "Plain text" and 1, and a caller who wants "Number", "Whole number" and some integer that the Enum descriptor refuses, say -5 if negatives are not allowed. Under the present setters the name becomes "Number", the description becomes "Whole number", and the Enum assignment fails. What remains is "Number", "Whole number" and 1: a number type that still carries the code of the text type.

That mixture matters because the integer is what code is likely to act on, while the name is what people and lookups use. The collection of setting data types finds its members by name, so the mixed object would answer to "Number" while meaning something else. The header comment also says PerformUpdate writes whenever the object is valid and either new or checked out. A caller who swallows the exception and saves anyway could therefore make the mixture permanent.

Callers could protect themselves by remembering the old values and putting them back after a failure. That pushes the same fragile code into every caller, and restoring through the setters sends the old values through validation again, which could itself fail if a rule has tightened since they were stored. It is simpler never to store anything until all three values have passed. The object knows its own descriptors, so that sequence belongs in this class.

I am adding ApplyDefinition, which takes a name, a description and an Enum value. It validates all three first, in the order Name, Description, Enum, and only then begins storing. With the -5 example the third check fails before any SetValue call, so the object still holds "Text", "Plain text" and 1. The first bad value is the one reported, just as for a caller who assigns the properties in that order today.

To keep the rules from drifting apart, each ValidatePropertyValue call moves into a small private method: ValidateName, ValidateDescription and ValidateEnum. The setters call these and then store, and ApplyDefinition calls the same three. The descriptor, the value and the property name passed along are exactly those used now, so a single assignment should fail or succeed as before. Calling the public setters from ApplyDefinition after validating would also work, but it would validate every value twice for no gain, so it stores directly with SetValue.

ApplyDefinition stores only the values that differ and returns true if it stored at least one. For an object with "Text", "Plain text" and 1, applying "Text", "Unformatted text" and 1 stores the description alone and returns true. Applying "Text", "Plain text" and 1 stores nothing and returns false. Assigning the same three values through the setters today calls SetValue three times. Whether SetValue ignores an equal value by itself still has to be checked, but the new path does not depend on the answer.

The return value alone does not cover one need. SetValue probably requires a new or checked-out object, so a caller would like to know whether a checkout is worthwhile before trying to write. HasDefinition answers that: it compares the three stored values with the given ones and changes nothing. It does not validate either, since asking whether an object equals some definition is a fair question even when that definition would be refused. The answer is then simply whatever the comparison gives.

Text is compared ordinally through one private helper, IsSameText, which both methods use, so they cannot disagree about what counts as a difference. A change of case from "text" to "Text" is a real change to a name and has to be stored. A case-insensitive comparison would silently drop such a correction, which is worse than an occasional extra write.

Null and empty descriptions deserve a thought. InitializeDefaultValues gives the row an empty name and an Enum of 0, and its comment says the description is not set there, so a new object's description probably reads as null. Applying an empty string to it counts as a difference and stores the empty string once. I keep the two distinct because the Description setter passes either one on as given, and folding them together would mean ignoring a value the caller explicitly supplied. If the store turns empty text into null on saving, such a caller would see a change reported again after a reload, which is harmless but worth knowing.

A fresh row is also a good ordinary case. It starts with "" and 0, so applying "Text", "Plain text" and 0 stores the name and description, leaves the Enum alone and returns true. That 0 is indistinguishable from a deliberate 0, as it is today, and I am not giving it any special meaning. The defaults stay exactly as they are, because changing them would alter what a newly created object contains for everybody.

The guarantee has a limit. It covers rejection by validation, not a failure inside SetValue itself. If the object cannot be written at all, for example because it is not checked out, the first store should fail before anything has changed, but that rests on the base class and should be confirmed. I am not adding rollback for a failure between two stores, because that would bring back the restoring logic I set out to avoid. Saving is also left to the caller, since ApplyDefinition only changes the object in memory.

Tests should pin the failure case first: with a value the Enum descriptor refuses, all three properties read the same after the exception as before it, and likewise for a refused description. Next come the return values, true when just one value differs and false when none do, including a name that differs only in case. HasDefinition should return false before a successful ApplyDefinition that changes something and true after it. Finally, each single setter should still reject a bad value with the same exception as today.

@@ -4,6 +4,8 @@
  * AddChildObject returns false for any object, and IsMyParent accepts only a null parent.
  * PerformUpdate writes only when the object is valid and either new or checked out, and reports
  * false only when that write fails. New data rows start with an empty name and an Enum of 0.
+ * Name, description and Enum can be set one at a time or together as one definition. The combined
+ * form validates all three before it stores any of them, and stores only the values that differ.
  */
 using System;
 using System.Collections;
@@ -161,8 +163,8 @@
             set
             {
                 // Validation against the Name descriptor comes before the store.
-                ValidatePropertyValue(ObjectType.Properties.Name, value, "Name");
-SetValue<String>(ObjectType.Properties.Name, value);
+                ValidateName(value);
+                SetValue<String>(ObjectType.Properties.Name, value);
             }
         }
         
@@ -175,8 +177,8 @@
             set
             {
                 // The description goes through the same validate-then-store step as Name.
-                ValidatePropertyValue(ObjectType.Properties.Description, value, "Description");
-SetValue<String>(ObjectType.Properties.Description, value);
+                ValidateDescription(value);
+                SetValue<String>(ObjectType.Properties.Description, value);
             }
         }
         
@@ -189,11 +191,69 @@
             set
             {
                 // The integer is validated against the Enum descriptor before it is written.
-                ValidatePropertyValue(ObjectType.Properties.Enum, value, "Enum");
-SetValue<Int32>(ObjectType.Properties.Enum, value);
-            }
-        }
-        
+                ValidateEnum(value);
+                SetValue<Int32>(ObjectType.Properties.Enum, value);
+            }
+        }
+        
+        #endregion
+
+        #region Definition
+
+        /// <summary>
+        /// Checks if the stored name, description and Enum value all equal the specified ones.
+        /// Nothing is validated or changed, so it can be used to decide if a checkout is needed.
+        /// </summary>
+        /// <param name="name">name to compare with</param>
+        /// <param name="description">description to compare with</param>
+        /// <param name="enumValue">Enum value to compare with</param>
+        /// <returns>true if all three values are equal</returns>
+        public bool HasDefinition(String name, String description, Int32 enumValue)
+        {
+            return IsSameText(Name, name)
+                && IsSameText(Description, description)
+                && Enum == enumValue;
+        }
+
+        /// <summary>
+        /// Sets name, description and Enum value together. If any of them is rejected by
+        /// validation, none is stored.
+        /// </summary>
+        /// <param name="name">new name</param>
+        /// <param name="description">new description</param>
+        /// <param name="enumValue">new Enum value</param>
+        /// <returns>true if at least one value was different and has been stored</returns>
+        public bool ApplyDefinition(String name, String description, Int32 enumValue)
+        {
+            // All validation comes before the first store, so a rejected value cannot leave
+            // the object with a mix of the old and the new definition.
+            ValidateName(name);
+            ValidateDescription(description);
+            ValidateEnum(enumValue);
+
+            bool changed = false;
+
+            if (!IsSameText(Name, name))
+            {
+                SetValue<String>(ObjectType.Properties.Name, name);
+                changed = true;
+            }
+
+            if (!IsSameText(Description, description))
+            {
+                SetValue<String>(ObjectType.Properties.Description, description);
+                changed = true;
+            }
+
+            if (Enum != enumValue)
+            {
+                SetValue<Int32>(ObjectType.Properties.Enum, enumValue);
+                changed = true;
+            }
+
+            return changed;
+        }
+
         #endregion
 
         #region Link properties
@@ -210,5 +270,28 @@
             data[(int)ObjectType.Properties.Name.Index] = String.Empty;
             data[(int)ObjectType.Properties.Enum.Index] = 0;
         }
+
+        // The property setters and ApplyDefinition share these checks.
+
+        private void ValidateName(String value)
+        {
+            ValidatePropertyValue(ObjectType.Properties.Name, value, "Name");
+        }
+
+        private void ValidateDescription(String value)
+        {
+            ValidatePropertyValue(ObjectType.Properties.Description, value, "Description");
+        }
+
+        private void ValidateEnum(Int32 value)
+        {
+            ValidatePropertyValue(ObjectType.Properties.Enum, value, "Enum");
+        }
+
+        private static bool IsSameText(String current, String other)
+        {
+            // Ordinal, so a change of case counts as a change. Null and empty are different.
+            return String.Equals(current, other, StringComparison.Ordinal);
+        }
     }
 }
